The menu frame takes its size and level name only once. After the menu has been built, setting m_SizeX, m_SizeY or m_LevelName does nothing: the frame keeps its old size and the old name stays on it. A menu therefore cannot be reused for another level or fitted to different content without being made again.

Please let a built menu follow these three public fields, so that a new value shows at the next Update. A new size should keep the first piece where it is. A menu whose values never change must look as it does today.

The cause sits in Update. It calls Init and returns at once when Init gives true, and the comment at the top of the class says that this is the case on every pass after the first. So the layout call below that return is reached only while the menu is being built. The public fields stay writable for the whole life of the component, but nothing reads them again, and a write to them is silently lost.

Take the example that the layout comment itself uses: m_SizeX is 3, the corner half-widths are 0.5 each, and the middle column gets an x scale of 2. If a script then sets m_SizeX to 5, Update returns early and the scale stays 2. With the change, the next Update sees that 5 differs from the 3 it last laid out, runs the frame layout, and the scale becomes 5 - 0.5 - 0.5, which is 4.

The name behaves the same way. A menu built with "1-1" and later given "1-2" goes on showing "1-1". Simply running the whole of SetupWindow again would not cure that, because the W_LEVELNAME check is there to stop the text from being created a second time. The size could be refreshed that way but the name could not, so the two need separate handling.

I therefore split SetupWindow into SetupLevelName and SetupFrame. SetupWindow still calls both, name first and frame second, which is the present order, so building the menu goes through the same steps as before. ApplyChanges then calls only the half that is out of date. A new name leaves the frame alone, and a new size does not make the text again.

The other way would be public setter methods for size and name. I prefer to compare the fields, because they are already the public way to configure this menu, and setters would leave two routes of which one still does nothing. Comparing also picks up values changed in the inspector during play. The cost is one string comparison and at most two float comparisons per Update. Exact float comparison is right here, since I want to know whether the value was written differently, not whether it is close.

To compare, I have to remember what is on screen. SetupFrame records the two sizes and SetupLevelName records the name, each at its start. The name is recorded whether or not a text is created. That matters if a W_LEVELNAME object is already in place when the menu is built: today it is kept, and if I recorded the name only on creation, the following Update would take it for outdated and replace it.

Replacing the text has a trap. Destroy does not act until the current Update loop is over, so right after the call the old object would still be a child of "Prizes" under the name W_LEVELNAME. The check would find it, skip the creation, and leave the menu with no name at all once the object goes. I take the old text out of its parent before destroying it, so the lookup misses it and the new text is made in the same pass. Unity removes the old one before rendering, so the two should not be drawn together.

Rotation needs care too. Setting a transform's parent keeps its world rotation, and the lines around the creation probably set only position and scale. If the menu has been turned since it was built, a fresh text would sit at a different angle from the one it replaces. ReplaceLevelName reads the local rotation of the old text and gives it to the new one, so the replacement lies in the menu exactly as its predecessor did.

Running the frame layout more than once is not new: the class comment says that the first Update already does it twice. The top row is placed starting from the position of child 0, and nothing there moves child 0 itself. A wider frame therefore extends to the right of that piece, and a shorter one pulls back towards it. I write this down next to the placement and in the class comment, because anyone who resizes a centred menu will notice that it does not stay centred.

The difference that callers can notice is the one asked for. A script that writes one of these fields after the build, which has no effect at present, will now change what is shown. If the component is disabled, Update does not run, so the change waits until it is enabled again. Setting several fields in one frame leads to a single refresh with the final values, and writing the same value again leads to none.

Two limits stay as they are. A size smaller than the corners need gives a negative scale by the same subtraction, now at runtime as well as at build; I leave that alone, because clamping it would alter menus that already have such values. What GetWord does with a null name still has to be checked in TextManager. An empty name goes to it just as it would during the build.

A test should build a menu, change m_SizeX from 3 to 5, run one Update, and check that the middle pieces are rescaled while child 0 has not moved. A second should change only the name and check that "Prizes" has exactly one W_LEVELNAME child, that it is a different object, and that its local rotation equals the old one. A third should run several Updates with nothing changed and check that the text object and the piece transforms stay the same.

@@ -3,12 +3,16 @@
  * the level name written on it. The first Update runs Init, which caches the GUI camera, removes
  * the star and bubble parts, moves the play piece, and lays the frame out. Because Init returns
  * false that first time, Update lays the frame out a second time in the same frame. From then on
- * Init returns true and Update does nothing more.
+ * Init returns true, and Update only looks for a changed m_SizeX, m_SizeY or m_LevelName. A new
+ * size lays the frame out again from its first piece, which stays in place. A new level name
+ * replaces the text written on the frame.
  */
 using UnityEngine;
 
 public class GUI_Menu : MonoBehaviour 
 {
+	// m_SizeX, m_SizeY and m_LevelName can also be changed after the menu is built. The next
+	// Update then shows the new values.
 	public float m_SizeX = 0;
 	public float m_SizeY = 0;
 
@@ -22,6 +26,11 @@
 	private GameObject m_2starsText = null;
 	private GameObject m_1starText = null;
 	private GameObject m_LevelNameText = null;
+
+	// The values the menu was last set up with, compared with the public fields in ApplyChanges.
+	private float m_ShownSizeX = 0;
+	private float m_ShownSizeY = 0;
+	private string m_ShownLevelName = string.Empty;
 
 	// Use this for initialization
 	void Start () 
@@ -56,8 +65,33 @@
 		return false;
 	}
 
+	// Brings a built menu up to date with the public fields. Name and size are checked apart, so
+	// a new name does not lay the frame out and a new size does not write the name again.
+	private void ApplyChanges()
+	{
+		if(m_LevelName != m_ShownLevelName)
+		{
+			ReplaceLevelName();
+		}
+
+		if(m_SizeX != m_ShownSizeX || m_SizeY != m_ShownSizeY)
+		{
+			SetupFrame();
+		}
+	}
+
 	private void SetupWindow()
 	{
+		SetupLevelName();
+		SetupFrame();
+	}
+
+	private void SetupLevelName()
+	{
+		// Recorded even when the text is already there, so that ApplyChanges leaves it alone
+		// until m_LevelName really changes.
+		m_ShownLevelName = m_LevelName;
+
         // The W_LEVELNAME check stops the name text from being created again when the layout runs
         // a second time.
         Transform l_topEdge = transform.Find("Prizes");
@@ -71,6 +105,28 @@
 			m_LevelNameText.transform.localPosition = (Vector3.left * 0.142f) + (Vector3.up * 0.07f);
 			m_LevelNameText.transform.localScale = Vector3.one * 0.3f;
 		}
+	}
+
+	private void ReplaceLevelName()
+	{
+		Transform l_oldText = transform.Find("Prizes").Find("W_LEVELNAME");
+		Quaternion l_rotation = l_oldText.localRotation;
+
+		// Destroy only acts after the current Update loop. The old text is taken out of "Prizes"
+		// first, or SetupLevelName would still find it and create nothing.
+		l_oldText.parent = null;
+		Destroy(l_oldText.gameObject);
+
+		SetupLevelName();
+
+		// The menu may have been turned since it was built, so the new text lies as the old one did.
+		m_LevelNameText.transform.localRotation = l_rotation;
+	}
+
+	private void SetupFrame()
+	{
+		m_ShownSizeX = m_SizeX;
+		m_ShownSizeY = m_SizeY;
 
 		// The middle column pieces (children 1, 4, 7, 10, 13) are stretched across. For example,
 		// with m_SizeX 3 and corner half-widths of 0.5 each, their x scale becomes 2.
@@ -96,6 +152,8 @@
 			transform.GetChild(i).localScale = l_sideScale;
 		}
 	
+		// Child 0 is not moved here. The rest is placed from it, so a new size makes the frame grow
+		// or shrink from that corner.
 		transform.GetChild(1).position = transform.GetChild(0).position + Vector3.right * (transform.GetChild(0).renderer.bounds.extents.x + transform.GetChild(1).renderer.bounds.extents.x);
 		transform.GetChild(2).position = transform.GetChild(1).position + Vector3.right * (transform.GetChild(1).renderer.bounds.extents.x + transform.GetChild(2).renderer.bounds.extents.x);
 
@@ -112,6 +170,7 @@
 	{
 		if(Init())
 		{
+			ApplyChanges();
 			return;
 		}
 
